When a police car is kicked away, how high it flies and how fast it spins depend on the length of the physics step, while its sideways speed does not. The kick should follow the same path at any step length, and look as it does now at the default 0.02 seconds.

The movement code runs once per physics step and mixes two units. The x part is mySpeed times direction times Time.deltaTime, so it is a speed per second. ySpeed is added to the position as it stands, and rotSpeed goes straight into transform.Rotate, so both are amounts per step. The kick sequence sets them to 30 and 70, and those numbers only mean something for one particular step length. If the fixed timestep is changed, for accuracy or for a slow-motion effect, the car climbs and spins at a different rate while its sideways speed stays put, and the angle of the flight changes.

Take the 0.3 second wait after the kick and a car that moves sideways at 1200 after its 100 boost. With a 0.02 step there are about 15 steps: it travels 360 units sideways, rises 450 and turns 1050 degrees. With a 0.01 step there are about 30 steps: still 360 sideways, but 900 up and 2100 degrees of turn. Once all three are per second, both step lengths give 360, 450 and 1050.

I scale the vertical speed and the spin by Time.deltaTime just as x already is, and restate the kick values per second: 30 / 0.02 is 1500 and 70 / 0.02 is 3500. Scaling without changing the numbers would leave the car almost flat and barely turning. Dividing by a fixed step inside the movement code would keep the old numbers but hide the unit again. The comments at both places describe per-step amounts, so they have to change too.

The conversion assumes the engine's default step of 0.02, and the project's own time setting still has to be checked; with another value the two constants should be derived from that one. A car that is not spinning is still left out by the rotSpeed != 0 test. Callers start the kick from the touch event and need no change. A test should run the kick at steps of 0.02 and 0.01 and compare height and total turn after the same time, allowing one step of tolerance.

@@ -106,13 +106,14 @@
             }
 
 
-            // x is scaled by deltaTime, but ySpeed is added unscaled on each physics step, and
-            // rotSpeed likewise turns a fixed number of degrees per step.
-            myRectTransform.anchoredPosition += new Vector2(mySpeed * direction * Time.deltaTime, ySpeed);
+            // mySpeed and ySpeed are in units per second and rotSpeed is in degrees per second, so
+            // the path does not depend on the length of the physics step.
+            Vector2 velocity = new Vector2(mySpeed * direction, ySpeed);
+            myRectTransform.anchoredPosition += velocity * Time.deltaTime;
 
             if (rotSpeed != 0)
             {
-                transform.Rotate(new Vector3(0, 0, rotSpeed));
+                transform.Rotate(new Vector3(0, 0, rotSpeed * Time.deltaTime));
 
             }
 
@@ -155,12 +156,13 @@
             tileScript.Kick();
             yield return new WaitForSeconds(0.05f);
             MultWario_SoundManager.PlaySoundInTarget(target, MultWario_SoundManager.Sources.Au_Slap);
-            // The car reverses with 100 more speed, rising 30 units and spinning 70 degrees each
-            // physics step.
+            // The car reverses with 100 more speed, rising 1500 units and spinning 3500 degrees
+            // per second. At the default physics step of 0.02 seconds that is 30 units and 70
+            // degrees each step.
             mySpeed += 100;
             direction = -direction;
-            ySpeed = 30;
-            rotSpeed = 70;
+            ySpeed = 1500;
+            rotSpeed = 3500;
 
 
             yield return new WaitForSeconds(.3f);
